When a check in the delete-user test fails right after the player is deleted, the test stops with the game at Boot and no player, and the shared stock of gems is not put back. Tests that run later can then fail for a reason that is not theirs. Whatever those checks say, the game should be brought back to Home with a stocked new player, and the first failure should still be reported.

The test deletes the player, waits for `BootManager`, and then makes three checks: the logged answer, the missing account and the zeroed `playerInfo.userId`. Only after all three pass does it start again as a new player, install everything and set `jewel` to 1000. The restart is really cleanup, because the deletion has already happened, but it is written as the tail of the happy path. `Client.Go` and the phrase "shared stock of gems" suggest that the other tests run on the same client, so a single failed check here probably spreads to them.

Suppose `uid` is 7 and `Setup.Account(7)` still returns an account. Today `Assert.Null` throws, no new hand is started, `Client.FullInstall` is never reached, and the client stays at Boot. With the restart in a `finally`, the same failure still ends the test with the same message, but by then the new player has been taken to Home and given 1000 gems. A wrong new id has a milder form of the same fault: `Assert.NotEqual` sits before the install and the stock, so an unchanged id skips both. I move that check after the restart, where it no longer stands in the way. The install and sync probably leave `Client.Go.net.userId` alone, so it should compare the same value as before.

The other way would be to read the three values into locals, restart, and check them at the end. That works, but it separates each check from the moment it describes, and an exception thrown while reading a value would still skip the restart. The gacha test in this class already cleans up in a `finally`, so I follow that. Asserting inside the `finally` would be wrong, though: if Home is not reached, that second failure would replace the first. So the restart goes into a small helper that returns whether Home came, and the test asserts on that result afterwards. If the three checks pass and Home does not come within the 3000 limit, the message is still "no Home after the new start". If a check has already failed, that failure is the one reported.

The helper installs and stocks only when Home was reached, as now, since those calls probably need a logged-in player. The wait for `BootManager` stays outside the `try`. If Boot never comes, the deletion has probably not gone through, and a hand whose taps begin at the title would only wait for a page that is not there.

When everything passes, the steps keep their order apart from the id check, and every existing check remains with its expected value. To confirm the fix, I would temporarily make the account check fail and see that this test alone goes red while a later one still finds Home and its gems.

@@ -16,19 +16,20 @@
 		int uid = Client.Go.net.userId;
 		Client.Tap("StartDebugUserDelete");
 		Assert.True(Client.RunUntil(() => Object.FindObjectOfType(typeof(BootManager)) != null, 1500));
-		Assert.True(Client.Logged("debug/user/deleteuser -> res 0"));
-		Assert.Null(Setup.Account(uid));
-		Assert.Equal(0, Client.Go.playerInfo.userId);
-
-		// the first start again as a new player (the terms stay agreed on the device), to Home with the shared stock of gems;
-		// a new hand gives its taps in place of the first one, whose taps are done (else each page is logged twice)
-		Object.Destroy(((PlayerTaps)Object.FindObjectOfType(typeof(PlayerTaps))).gameObject);
-		PlayerTaps.Start(string.Format(Program.NewPlayerTaps.Substring(Program.NewPlayerTaps.IndexOf("Title:")), "Mira"));
-		Assert.True(Client.RunUntil(() => Object.FindObjectOfType(typeof(HomeManager)) != null && Client.Go.net.isDone, 3000), "no Home after the new start");
+		bool home;
+		try
+		{
+			Assert.True(Client.Logged("debug/user/deleteuser -> res 0"));
+			Assert.Null(Setup.Account(uid));
+			Assert.Equal(0, Client.Go.playerInfo.userId);
+		}
+		finally
+		{
+			// the game is at Boot whatever the checks say: the tests after this one need a player at Home
+			home = StartAsNewPlayer();
+		}
+		Assert.True(home, "no Home after the new start");
 		Assert.NotEqual(uid, Client.Go.net.userId);
-		Client.FullInstall();
-		Setup.Server(a => a.jewel = 1000);
-		Setup.Sync();
 	}
 
 	[Fact]
@@ -53,4 +54,19 @@
 			Client.RunUntil(() => false, 2);
 		}
 	}
+
+	// the first start again as a new player (the terms stay agreed on the device), to Home with the shared stock of gems;
+	// false if Home does not come, for the test to report (a failure thrown here would hide an earlier one)
+	private static bool StartAsNewPlayer()
+	{
+		// a new hand gives its taps in place of the first one, whose taps are done (else each page is logged twice)
+		Object.Destroy(((PlayerTaps)Object.FindObjectOfType(typeof(PlayerTaps))).gameObject);
+		PlayerTaps.Start(string.Format(Program.NewPlayerTaps.Substring(Program.NewPlayerTaps.IndexOf("Title:")), "Mira"));
+		if (!Client.RunUntil(() => Object.FindObjectOfType(typeof(HomeManager)) != null && Client.Go.net.isDone, 3000))
+			return false;
+		Client.FullInstall();
+		Setup.Server(a => a.jewel = 1000);
+		Setup.Sync();
+		return true;
+	}
 }
